When the main employee record is saved, the form never tells the user how it went. A successful save just closes the progress dialog, and a save that fails looks exactly the same, so someone can walk away believing their changes are stored when they are not.

Pay-rate saves already confirm themselves with a brief flyout. The main save should confirm success the same way. When something goes wrong, it should show an error saying why, and whether the employee, the picture or only the refresh of the employee list was affected. Pay-rate saves should keep their "Payrate Saved" text.

The main save handler wraps its work in a try block whose catch takes the exception as ex and does nothing with it. The finally block then waits 500 ms and closes the progress dialog. A save that works closes the dialog as well, so the two outcomes look the same on screen. The cause is simply that nothing carries the result of the try block out to the user.

The form already has a way to say that something is stored. The pay-rate save sets lblSaveFlyout.Text to "Payrate Saved", shows saveFlyoutPanel and starts saveTimer. I want the main save to use the same flyout, because users of this form know it and it does not need a click to dismiss. I put those steps into one small method, ShowSavedMessage, that takes the text, and both saves call it. Copying the three statements into the second handler would work too, but the two confirmations could then drift apart.

A flyout is the wrong tool for a failure, since it can disappear before anyone reads it. For errors I use XtraMessageBox, which stays until it is acknowledged. It carries a sentence about what was affected, then a blank line, then the exception's own message. The exception text may be technical, but it is the only hint about the cause that the handler has, and today it is lost entirely.

A single sentence such as "the employee could not be saved" would be false for some failures. The handler calls repo.Save first, deals with the picture next and awaits parent.LoadEmployeeGrid last. If the grid reload throws, the record is already stored, and telling the user otherwise invites a needless second save. So a local string, failureText, starts out saying the employee could not be saved and is replaced as each step completes. After repo.Save returns it speaks about the picture, and after the picture step it speaks about the employee list.

Timing matters for the error box. Shown from inside the catch block, it would appear while the progress dialog may still be open, because the finally block has not run yet. I could close the dialog in the catch as well, but then there would be one more place that closes it. Instead the catch only remembers the exception in saveError, and the box is shown after the finally block. By then the pause is over and the dialog is closed, and the existing arrangement of the finally block stays as it is.

Take a first example where repo.Save throws an exception whose message is "Timeout expired". Under the present code the catch swallows it, the dialog closes after the pause, and the user sees nothing else. With the new code the dialog closes in the same way, and then a box titled "Save Employee" reads "The employee could not be saved." followed by "Timeout expired". No flyout appears, since the call that shows it is never reached.

In a second example the record and picture are stored, but the reload of the grid throws. Today that is silent too. With the change the flyout says "Employee Saved", and the box then says that the employee was saved but the employee list could not be refreshed. The two messages agree with each other. I show the flyout before awaiting the reload, so the confirmation neither waits for the grid nor depends on it. The employee manager grid passes itself in when it opens a record, so the reload is a normal part of every such save.

With two kinds of save sharing one flyout, a second message can arrive while the first is still showing. Calling Start on a timer that is already running probably leaves its current interval alone, so the new text could vanish almost at once. ShowSavedMessage therefore stops saveTimer before starting it again. What the timer does when it fires is probably to hide the panel, and I rely on that exactly as the pay-rate save does today. For pay rates, the text and the order of reload, flyout and PerformClick on btnNewPayRate stay the same.

The handler can also return before any progress dialog exists, which is why the finally block tests progressDialog for null. I leave that alone: returning from inside the try skips the code after the finally block, so no message appears on that path. The error box has no owner argument, which avoids handing it this form if the user has closed it during one of the awaits.

Tests should pin down four outcomes: a clean save shows "Employee Saved" and no box, and a failure in the save, the picture or the reload each gives its own sentence with the exception message beneath it. It is also worth checking that the box opens only after the progress dialog has closed, and that a pay-rate save still shows "Payrate Saved". The handler's summary comment has to mention the confirmation and the error message, so I bring it up to date.

@@ -370,12 +370,20 @@
         /// <summary>
         /// Saves the main record. Validation runs first, then a non-cancellable progress dialog
         /// opens. The employee is loaded and every editor value copied onto it, the record is
-        /// saved, and the picture is stored resized. The parent's grid is then reloaded, and the
-        /// finally block closes the dialog after a short pause.
+        /// saved, and the picture is stored resized. A flyout then confirms the save, the parent's
+        /// grid is reloaded, and the finally block closes the dialog after a short pause. If a
+        /// step throws, an error message shown after the dialog has closed tells the user what was
+        /// affected and why.
         /// </summary>
         private async void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DevExpress.XtraDialogs.IMessageBoxProgress progressDialog = null;
+
+            // Says what is affected if the current step throws. It is replaced as each step
+            // completes, so the user is never told the record is unsaved once it is stored.
+            string failureText = "The employee could not be saved.";
+            Exception saveError = null;
+
             try
             {
 
@@ -527,6 +535,9 @@
                 // The employee is saved before the picture is handled.
                 repo.Save(newemp);
 
+                // From here on the record itself is stored; only the picture can still be lost.
+                failureText = "The employee was saved, but the picture could not be stored.";
+
 
 
 
@@ -565,6 +576,11 @@
                 //Close progress bar;
                 progressDialog.Close();
 
+                // Record and picture are both stored, so the save is confirmed before the reload,
+                // which can no longer affect what was saved.
+                failureText = "The employee was saved, but the employee list could not be refreshed.";
+                ShowSavedMessage("Employee Saved");
+
                 // Reloads the parent form's employee grid after the save.
                 await parent.LoadEmployeeGrid();
 
@@ -572,6 +588,8 @@
             }
             catch(Exception ex) 
             {
+                // Only remembered here; it is shown below, once the progress dialog is closed.
+                saveError = ex;
                
 
 
@@ -585,6 +603,13 @@
                     await System.Threading.Tasks.Task.Delay(500); // Looks smoother if there is a bit of processing fake time.  
                     progressDialog.Close();
                 }
+            }
+
+            // Shown after the finally block so the message never competes with the progress dialog.
+            if (saveError != null)
+            {
+                string errorText = failureText + Environment.NewLine + Environment.NewLine + saveError.Message;
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorText, "Save Employee", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -753,14 +778,27 @@
 
             // The grid is reloaded on both branches so it shows the saved row.
             LoadPayRateGrid();
-            lblSaveFlyout.Text = "Payrate Saved";
-
-            saveFlyoutPanel.ShowPopup();
-            saveTimer.Start();
+            ShowSavedMessage("Payrate Saved");
 
             // Raising the new-pay-rate button clears the editors and sets payRateId to 0, so the
             // next save inserts unless a row is selected again.
             btnNewPayRate.PerformClick();
+        }
+
+        /// <summary>
+        /// Confirms a save by showing the save flyout with the given text. Shared by the main
+        /// record save and the pay-rate save.
+        /// </summary>
+        private void ShowSavedMessage(string message)
+        {
+            lblSaveFlyout.Text = message;
+
+            saveFlyoutPanel.ShowPopup();
+
+            // Stopping first restarts the interval, so a message that follows another one closely
+            // is shown for its full time.
+            saveTimer.Stop();
+            saveTimer.Start();
         }
 
         /// <summary>
